The quick-hide pane always starts the same way: floating, with corners at 100,100 and 700,520, and hidden until someone shows it. An add-in that registers this page cannot make it dock to a side of the Revit window, float somewhere else, or appear on startup. These three start-up choices should be configurable per page before registration. When nothing is set, the pane should behave exactly as it does today.

At the moment `SetupDockablePane` fixes everything Revit reads about the pane's first appearance. `data.InitialState.DockPosition` is always `DockPosition.Floating`. The floating rectangle is always `new Rectangle(100, 100, 700, 520)`, which the comment says gives a 600 x 420 window. `data.VisibleByDefault` is always false. The page implements `IDockablePaneProvider` itself, so Revit calls this method on the instance the add-in passes in when it registers the pane. The only way to change these choices today is to edit the method, so every add-in that hosts the view has to take that one layout.

I want to expose the three values as settable properties on the page. I will give them defaults equal to the current literals and have `SetupDockablePane` read from them. Another option would be to pass the values into the constructor. But the page is built with a parameterless constructor that also runs `Preloader.Load()` and `InitializeComponent()`, and XAML or other hosts probably rely on that signature. Plain properties leave the constructor alone. They also fit the way the page is already configured after construction through `SetModel`.

The properties have to be set before the pane is registered, because Revit reads them only inside `SetupDockablePane`. I will say this in their doc comments. For the visibility flag I will use the name `ShowByDefault` rather than `VisibleByDefault`, so it is not confused with the Revit data property. The rectangle keeps the corner semantics the existing comment explains, and that comment moves to the property. If a caller sets the rectangle to null, I skip `SetFloatingRectangle` rather than pass null into the Revit API, which would probably throw. Revit then uses its own floating placement. `DockPosition.Tabbed` normally also needs a neighbouring pane to tab behind. This change does not offer a way to set one, so callers should pick Floating or a side position. That limit belongs in the doc comment.

The 500 x 500 size given to `data.FrameworkElement` stays as it is. It is a separate concern, and the task does not ask for it. The comment "The pane stays hidden until it is shown explicitly" would become false once the flag can be true, so I will reword it to say the flag decides this and that it is false by default.

Here is what should happen in two cases. With nothing set, the old and new code both hand Revit Floating, the rectangle 100,100 to 700,520, and `VisibleByDefault = false`, so the pane stays hidden until shown. If a caller sets `InitialDockPosition = DockPosition.Right` and `ShowByDefault = true` before registering, the old code could not express this and still produced a hidden floating pane. The new code reports Right and true, so the pane docks on the right and appears on startup. The floating rectangle stays at its default and is used if the user floats the pane later. A test should call `SetupDockablePane` with a fresh `DockablePaneProviderData` and check both cases, plus the case where the rectangle is set to null.

@@ -24,6 +24,25 @@
         Loaded += MainView_Loaded;
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Dock position Revit uses when it first shows the pane. Defaults to floating.
+    /// Must be set before the pane is registered, because Revit reads it only in SetupDockablePane.
+    /// Tabbed is not supported here, since no pane to tab behind can be given.
+    /// </summary>
+    public DockPosition InitialDockPosition { get; set; } = DockPosition.Floating;
+
+    /// <summary>
+    /// Corners, not a size, of the window when the pane floats: the default 100,100 to 700,520 gives a
+    /// 600 x 420 window. When null, Revit chooses the floating placement itself.
+    /// </summary>
+    public Rectangle InitialFloatingRectangle { get; set; } = new Rectangle(100, 100, 700, 520);
+
+    /// <summary>
+    /// Whether the pane is shown as soon as Revit creates it. Defaults to false, so the pane stays hidden
+    /// until it is shown explicitly.
+    /// </summary>
+    public bool ShowByDefault { get; set; }
 
     public void SetModel(QuickHideRepresenterModel bimModel)
     {
@@ -73,11 +92,13 @@
         data.FrameworkElement = this;
         data.FrameworkElement.Height = 500;
         data.FrameworkElement.Width = 500;
-        data.InitialState.DockPosition = DockPosition.Floating;
-        // These are corners, not a size: 100,100 to 700,520 gives a 600 x 420 floating window.
-        var rectangle = new Rectangle(100, 100, 700, 520);
-        data.InitialState.SetFloatingRectangle(rectangle);
-        // The pane stays hidden until it is shown explicitly.
-        data.VisibleByDefault = false;
+        data.InitialState.DockPosition = InitialDockPosition;
+        if (InitialFloatingRectangle != null)
+        {
+            data.InitialState.SetFloatingRectangle(InitialFloatingRectangle);
+        }
+
+        // Hidden until shown explicitly unless ShowByDefault was set before registration.
+        data.VisibleByDefault = ShowByDefault;
     }
 }
